Business-logic classes built on this base can only run adapter work through Execute when a personal database is open. Both the IsKojin check and the open check are fixed, so a class whose work is valid on any open database has to bypass the shared check or write its own. We want such a class to be able to say, when it is constructed, that an open database is enough for its Execute calls. Classes that say nothing must keep exactly the condition they have today, and nothing should ever run through Execute without an open database.

Both Execute methods hand DatabaseValidator the action together with a lambda, and that lambda always asks the same question: jigyoshoAdater.IsKojin && dataCtrlAdapter.IsOpenDatabase. The condition is written out twice, once for the version that returns a value and once for the one taking an Action, and neither copy can be influenced by the class that derives from this base.

That suits logic which only makes sense on a personal database, which is what the summaries on the two methods describe. It does not suit logic that merely needs some database to be open. Such a class gets false from the predicate whenever IsKojin is false, even though IsOpenDatabase is true, and the summaries say an exception is the result.

A derived class does have a way out today, because both methods are virtual. It could override them and call DatabaseValidator with a predicate of its own. It would need two overrides to change one condition, though, and each would have to repeat the wrapping as well as the test. The only thing that really varies is whether IsKojin counts, so that is the only thing I want a derived class to state.

I considered making the predicate itself a virtual member. It is shorter, but it lets a subclass return anything, including true with no database open, and that empties the check of meaning. A small enum with two named values keeps the choices closed: the present condition, or the open database alone. Both values still read IsOpenDatabase, so no setting switches the check off altogether.

I also considered passing the requirement on each call to Execute. That would let one class mix conditions, but the decision would then be spread over many call sites, where a forgotten argument is easy to miss. Stating it once in the constructor fits the way the base already receives its container there, and a readonly field makes it plain that the requirement does not change during the life of the instance.

The existing public constructor stays and forwards to the new one with OpenKojin, the strict value. KanjoKamokuLogic, for instance, routes its Append call through Execute with a single lambda, and EtaxSetteiLogic reads zipCode1 the same way; neither has to change, since the signatures of both Execute methods stay as they are. The new constructor is protected, which is enough because only derived classes can call it, and is also required because the enum it takes is a protected nested type.

The two lambdas then both call one private method, IsDatabaseReady, which holds the choice. I keep them as lambdas with the same shape, so the argument given to DatabaseValidator is the same kind of thing as before and the moment of evaluation does not move. The comment in the generic version says the check reflects the adapters' state when the validator invokes it, and that remains true: the adapters are still read inside the method, at that moment.

Take an instance where IsKojin is false and IsOpenDatabase is true. The present predicate gives false && true, which is false. After the change, a class built through the one-argument constructor still gets false. A class that passes OpenOnly skips IsKojin and returns IsOpenDatabase, which is true, so its work is allowed to proceed.

Now take IsKojin true and IsOpenDatabase false. The present predicate gives false, and it gives false under both requirements afterwards, since each of them ends in IsOpenDatabase. On the strict path the order of the two reads also stays the same: IsKojin comes first, and IsOpenDatabase is read only when IsKojin is true. That matters if either getter has a cost or fails in some state, so I do not want to rearrange it.

IsDatabaseReady tests for OpenOnly and lets everything else fall through to the strict condition. An enum variable can hold a number that has no name, and in that case the safer reading is the one used today. OpenKojin is also the first member and so has the value zero, which means a default value of the enum is the strict one too.

Some comments have to follow. The header says the predicate is built from both properties, which is no longer the whole story, and the two Execute summaries promise an exception whenever no personal database is connected, which is false for a class that chose OpenOnly. I reword them around the required condition. One thing still has to be checked outside this class: the exception DatabaseValidator raises probably carries wording about a personal database, and that could read oddly for an OpenOnly class whose database is simply closed. I leave it alone, because changing it would affect every present caller.

A test should derive two small classes from the base, one using each constructor, with a container that returns adapters whose two properties can be set. For all four combinations of IsKojin and IsOpenDatabase, the strict class should run its action only when both are true, and the OpenOnly class whenever IsOpenDatabase is true. Both Execute versions need covering, since each passes its own lambda. One further case should change IsOpenDatabase after construction and before the call, to pin down that the state is read when the check runs and not stored by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Base for business-logic classes. It resolves the data-control and office-settings adapters from
  * the instance container and supplies the standard dispose pattern. It also wraps database work in
- * Execute, passing a predicate built from jigyoshoAdater.IsKojin and
- * dataCtrlAdapter.IsOpenDatabase. Subclasses implement Dispose(bool), set _disposed themselves,
+ * Execute, passing a predicate that always requires dataCtrlAdapter.IsOpenDatabase and, unless the
+ * subclass asked for DatabaseRequirement.OpenOnly in its constructor, jigyoshoAdater.IsKojin as
+ * well. Subclasses implement Dispose(bool), set _disposed themselves,
  * and route adapter calls through Execute.
  */
 namespace Obtato.Kaikei.Shotoku.Models.BizService.BaseClasses
@@ -34,6 +35,27 @@
         /// 事業所設定アダプタ
         /// </summary>
         protected IJigyoshoSetteiAdapter jigyoshoAdater;
+
+        /// <summary>
+        /// Executeで処理を実行するために必要なデータベースの接続条件
+        /// </summary>
+        protected enum DatabaseRequirement
+        {
+            /// <summary>
+            /// 個人データベースに接続していること（既定値）
+            /// </summary>
+            OpenKojin,
+
+            /// <summary>
+            /// データベースに接続していること（個人データベースかどうかは問わない）
+            /// </summary>
+            OpenOnly
+        }
+
+        /// <summary>
+        /// Executeが要求するデータベースの接続条件
+        /// </summary>
+        private readonly DatabaseRequirement _databaseRequirement;
 
         /// <summary>
         /// リソースを解放します。
@@ -79,15 +101,28 @@
         /// </summary>
         /// <param name="container">インスタンスコンテナ</param>
         public DisposableBase(IInstanceContainer container)
+            : this(container, DatabaseRequirement.OpenKojin)
         {
-            // Resolved once at construction; the Execute predicates read these same instances on
-            // every call.
+        }
+
+        /// <summary>
+        /// コンストラクタ（データベースの接続条件を指定する場合）
+        /// </summary>
+        /// <param name="container">インスタンスコンテナ</param>
+        /// <param name="requirement">Executeが要求するデータベースの接続条件</param>
+        protected DisposableBase(IInstanceContainer container, DatabaseRequirement requirement)
+        {
+            _databaseRequirement = requirement;
+
+            // Resolved once at construction; IsDatabaseReady reads these same instances each time
+            // it is evaluated.
             dataCtrlAdapter = container.Resolve<IDataCtrlAdapter>();
             jigyoshoAdater = container.Resolve<IJigyoshoSetteiAdapter>();
         }
 
         /// <summary>
-        /// databaseを利用する関数の中で個人データベースに接続していない場合はExceptionを生成する
+        /// databaseを利用する関数の中で必要な接続条件を満たしていない場合はExceptionを生成する
+        /// （既定の接続条件は個人データベースに接続していること）
         /// </summary>
         /// <typeparam name="TResult">戻り値の型</typeparam>
         /// <param name="action">実行する処理</param>
@@ -98,20 +133,36 @@
             // state when DatabaseValidator invokes it rather than when this method was entered.
             return DatabaseValidator.Execute<TResult>(
                 action, 
-                () => {return jigyoshoAdater.IsKojin && dataCtrlAdapter.IsOpenDatabase;}
+                () => { return IsDatabaseReady(); }
             );
         }
 
         /// <summary>
-        /// databaseを利用する関数の中で個人データベースに接続していない場合はExceptionを生成する
+        /// databaseを利用する関数の中で必要な接続条件を満たしていない場合はExceptionを生成する
+        /// （既定の接続条件は個人データベースに接続していること）
         /// </summary>
         /// <param name="action">実行する処理</param>
         protected virtual void Execute(Action action)
         {
             DatabaseValidator.Execute(
                 action,
-                () => { return jigyoshoAdater.IsKojin && dataCtrlAdapter.IsOpenDatabase; }
+                () => { return IsDatabaseReady(); }
             );
+        }
+
+        /// <summary>
+        /// 現在のデータベースの状態が、指定された接続条件を満たしているかチェック
+        /// </summary>
+        /// <returns>接続条件を満たしている場合はtrue</returns>
+        private bool IsDatabaseReady()
+        {
+            if (_databaseRequirement == DatabaseRequirement.OpenOnly)
+            {
+                return dataCtrlAdapter.IsOpenDatabase;
+            }
+
+            // Any other value falls back to the strict condition.
+            return jigyoshoAdater.IsKojin && dataCtrlAdapter.IsOpenDatabase;
         }
     }
 }
